A helper palette always carries a virtual lonely brick for all eight outer and center positions, so a lonely request for any of them is always answered. An arrangement that may only use some of those positions has no palette to match against that says no to the rest.

Let a caller choose, when creating a helper palette, which of the eight positions it covers. Positions left out have no brick: their named property is null, and a lonely request for them is a miss like any other. Choosing anything outside the eight should fail with an ArgumentException. Palettes created from a caption alone must behave as now.

The palette takes only a caption today. Its constructor builds eight VirtualHelperBrick objects, stores each in a named property, and then names all eight again in the Lonelys list. GetMatchingBrick serves a lonely request by looking in Lonelys for the requested positioning. Since all eight are always there, none of the outer or center positions can ever miss.

That is fine for a stand-in that should accept everything, but it leaves no way to describe a narrower one. Take a palette with the caption "H" meant only for Positioning.Top and Positioning.Bottom. Under the present code a lonely request for Positioning.CenterTop still gets LonelyCenterTop, and whoever asked has no hint that the position was never meant to be used. The cause is simply that the set of positions is fixed inside the constructor.

I want the set to be an input. A second constructor takes the caption and a sequence of Positioning values, and the existing one passes it the full set of eight. That way there is one place that builds bricks, and the caption-only palette is just the case where everything is covered. Its bricks come out in the order the list has today: Top, Bottom, FirstSide, SecondSide, then the four center ones in the same sequence.

An alternative is to leave construction alone and have the caller take unwanted bricks out of Lonelys, which is an IList over a plain list. The lookup would then miss as desired, but LonelyCenterTop and its siblings would still hand out bricks the palette no longer offers. The two views of the same palette would disagree, so I prefer to settle the coverage at creation. Filtering inside GetMatchingBrick has the same flaw, because Lonelys and All would go on showing all eight.

The order of the result should not depend on how the caller writes the selection. I walk the fixed table of eight positions and keep those the caller asked for, instead of walking the caller's sequence. Given CenterTop, Top, Top, the new palette holds two bricks, Top and then CenterTop. The repetition vanishes without extra work, and the outer-before-center order holds for every palette. It also keeps the property that a lookup finds at most one brick, since each position in the table occurs once.

A position outside the eight needs a decision. Walking the table alone would drop it silently, and the caller would only notice much later, when a request missed. A wrong selection is a mistake in the calling code, so I raise an ArgumentException at creation, with the palette caption in the text. I expect Positioning has, or may gain, values beyond these eight, though that still has to be checked; the guard is sensible either way. An empty selection is not an error: it gives a palette with no bricks, where every request misses.

The named properties have to follow the coverage. I fill each from the freshly built list through a small private lookup, so LonelyTop is the very same object that sits in Lonelys, just as it is today. When the position is not covered, the lookup yields null and the property is null. This is new for readers of those properties, but it can only occur on a palette created with a selection, so existing code that passes a caption sees no nulls. I put a comment above the properties, because their type alone does not announce it.

GetMatchingBrick uses the same private lookup, which keeps the matching rule in one spot. Its behaviour on a miss stays: it logs through DravarixLog.Error and returns null. For the "H" palette limited to Top and Bottom, a lonely request for Top returns its LonelyTop, while one for CenterTop now returns null and logs the existing message. I considered staying quiet for positions that were deliberately left out, but asking a palette for something it was told not to offer is the kind of request that message is about. The wording stays as it is, and the comment above the check mentions the new reason for a miss.

The description at the top also needs attention, as it promises eight bricks without exception. It should say that a palette holds all eight or a chosen part of them. Beyond that, the only support the change needs is the System namespace for the exception type.

Tests should first pin the caption-only palette: eight bricks in today's order, each named property the same instance as its entry in Lonelys, and each position answered with that instance. Then a palette for CenterTop, Top, Top should list exactly Top and CenterTop, have a null LonelyBottom, and return null for a lonely request at Bottom. One more case should show that an empty selection yields an empty list. If Positioning offers a value outside the eight, a final case should check that choosing it throws.

@@ -1,8 +1,10 @@
 /*
- * Provides eight virtual lonely bricks, one for each outer and center position, with no catalog
+ * Provides virtual lonely bricks, one for each outer and center position that the palette covers.
+ * These are all eight positions or a chosen part of them. The bricks have no catalog
  * data behind them. Steel bricks can therefore be matched against a palette that has no real
  * connectors. GetMatchingBrick answers only lonely requests, by exact positioning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.Combination;
@@ -13,11 +15,20 @@
 {
     public class HelperPalette : IMatchablePalette
     {
+        // Outer positions come first, then center ones. Lonelys keeps this order.
+        private static readonly Positioning[] SupportedPositionings =
+        {
+            Positioning.Top, Positioning.Bottom, Positioning.FirstSide, Positioning.SecondSide,
+            Positioning.CenterTop, Positioning.CenterBottom,
+            Positioning.CenterFirstSide, Positioning.CenterSecondSide,
+        };
+
         /// <summary>
         /// Only read by the error message in GetMatchingBrick.
         /// </summary>
         private string Caption { get; }
 
+        // Each named brick is null if the palette does not cover its position.
         public IPositionedSteelBrick LonelyCenterTop { get; }
         public IPositionedSteelBrick LonelyCenterBottom { get; }
         public IPositionedSteelBrick LonelyCenterFirstSide { get; }
@@ -34,35 +45,41 @@
         public IEnumerable<IPositionedSteelBrick> All { get { return Lonelys; } }
         
         public HelperPalette(string caption)
+            : this(caption, SupportedPositionings)
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given outer and center positions. Their order and repetition do not matter.
+        /// </summary>
+        public HelperPalette(string caption, IEnumerable<Positioning> positionings)
         {
             Caption = caption;
 
-            LonelyTop = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.Top);
-            LonelyBottom = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.Bottom);
-            LonelyFirstSide = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.FirstSide);
-            LonelySecondSide = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.SecondSide);
+            var covered = positionings.ToList();
+            if (covered.Except(SupportedPositionings).Any())
+                throw new ArgumentException(
+                    $"Helper palette »{caption}« can only cover outer and center positions", nameof(positionings));
 
-            LonelyCenterTop = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.CenterTop);
-            LonelyCenterBottom = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.CenterBottom);
-            LonelyCenterFirstSide = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.CenterFirstSide);
-            LonelyCenterSecondSide = new VirtualHelperBrick(
-                caption, BrickType.Lonely, Positioning.CenterSecondSide);
+            // All supported positionings differ, so a lookup finds at most one brick.
+            Lonelys = SupportedPositionings
+                .Where(p => covered.Contains(p))
+                .Select(p => (IPositionedSteelBrick)new VirtualHelperBrick(caption, BrickType.Lonely, p))
+                .ToList();
 
-            // Outer positions come first, then center ones. All eight positionings differ, so a
-            // lookup finds at most one brick.
-            Lonelys = new List<IPositionedSteelBrick>
-            {
-                LonelyTop, LonelyBottom, LonelyFirstSide, LonelySecondSide,
-                LonelyCenterTop, LonelyCenterBottom,
-                LonelyCenterFirstSide, LonelyCenterSecondSide,
-            };
+            LonelyTop = FindLonely(Positioning.Top);
+            LonelyBottom = FindLonely(Positioning.Bottom);
+            LonelyFirstSide = FindLonely(Positioning.FirstSide);
+            LonelySecondSide = FindLonely(Positioning.SecondSide);
+            LonelyCenterTop = FindLonely(Positioning.CenterTop);
+            LonelyCenterBottom = FindLonely(Positioning.CenterBottom);
+            LonelyCenterFirstSide = FindLonely(Positioning.CenterFirstSide);
+            LonelyCenterSecondSide = FindLonely(Positioning.CenterSecondSide);
+        }
+
+        private IPositionedSteelBrick FindLonely(Positioning positioning)
+        {
+            return Lonelys.FirstOrDefault(b => b.Positioning == positioning);
         }
 
         public IBrick GetMatchingBrick(IPositionedSteelBrick brick, Positioning positioning)
@@ -75,11 +92,12 @@
             switch (brick.BrickType)
             {
                 case BrickType.Lonely:
-                    result = Lonelys.FirstOrDefault(b => b.Positioning == positioning);
+                    result = FindLonely(positioning);
                     break;
             }
 
-            // A miss only logs, and the caller receives null.
+            // A miss, also for a position this palette does not cover, only logs, and the caller
+            // receives null.
             if (result == null)
                 DravarixLog.Error(
                              $"{brick.Caption} with {brick.BrickType} and {positioning} should not request brick of end connector palette »{Caption}«");
